A device directory can list its children by name pattern or by kind, but not by both. The name pattern also only counts the first time: whichever pattern is asked for first decides what every later request on that directory object returns, so a narrow first request leaves later listings short.

Callers should be able to list children by kind and name pattern together. Each pattern should give its own result whatever was asked before, and a request without a pattern should always cover the whole directory. Saving the directory must still include pending changes in every listing it handed out. Existing calls must keep compiling.

GetContents(string searchPattern) builds an AndroidFileInfoList only while items is null, and after that returns items whatever pattern comes in. The comment above it admits as much. The pattern is therefore a property of the first call, not of the call being made, and nothing tells a later caller that its argument was ignored.

The listing by kind sits on top of this. It takes this.Contents, loads it, waits, and keeps the entries that SearchContentOptionsHelper.Matching accepts. It has no pattern parameter, so a caller who wants, say, only files with a given ending has to filter by hand. Contents probably goes through the same cached field, so it also inherits whatever pattern came first.

Take a directory holding a.txt, b.log and c.txt, and assume the pattern works as an ordinary wildcard. Today GetContents("*.txt") builds a list for a.txt and c.txt and stores it in items. A following GetContents("*.log") finds items set and returns that same list, so the caller gets the two text files and never b.log. A kind listing for files after that gives a.txt and c.txt only. With the new lines, the second call finds no entry for "*.log", builds its own list and gives b.log, while the kind listing asks for the complete list and gives all three.

The known outside use of the pattern method, in FileManager2, creates a fresh directory object and asks it once. Its first pattern is always its only one, so it keeps getting a list built with the pattern it passes. The trouble belongs to directory objects that live longer and are asked more than once, and a listing by kind and pattern would run into it at once. That is why I treat the two as one change: adding the parameter over the present cache would only spread the wrong answers.

The simplest repair would be to replace items whenever the pattern differs. I reject that because items also feeds GetSaveTask: dropping a list would silently drop any new, deleted or modified children the caller had set up in it. Building a new uncached list on every call has the same flaw, since the directory would no longer know which lists to save. So lists have to be kept side by side. I keep items for the complete list and add filteredItems, a dictionary from pattern to list, created only when a pattern is first used.

Another route is to filter the complete list by name inside the kind listing. That would need a second implementation of pattern matching here, while AndroidFileInfoList already accepts a pattern in its constructor. Two matchers could disagree about what a pattern means, so I pass the pattern down and let the list own its meaning. The dictionary compares keys exactly, including case, which suits Unix names; two spellings of one pattern merely cost a second list.

A null pattern needs care, because a dictionary rejects a null key while the present method accepts null. I send null and empty to the items branch, and that branch still hands the argument to the constructor unchanged, so a first call with null builds what it builds now. The existing one-argument kind listing stays with its signature and delegates with an empty pattern. The new overload loads the list for its pattern and enumerates that same list, rather than reading this.Contents again, which would now be the complete one.

GetSaveTask has to follow. It currently adds one sub task when items is set. It will do that and then add one for each list in filteredItems, passing completed and userState the same way. A directory that only ever had a pattern list still saves it, just from the other field. One limit remains: lists hold their own entries, so a caller who marks the same child deleted in two lists queues two deletes. I accept that, since merging pending state across lists would need rules that this class does not have.

One consequence is visible to callers. Someone who loads the complete list and then asks for a pattern used to get the loaded complete list back; now they get a separate one, which probably still has to be loaded. The kind listing handles that itself by loading in waiting mode, and a caller of the internal method should already be loading what it receives. Pending additions in one list will not appear in another.

A test should ask one directory object for two patterns and check that the lists differ, that repeating a pattern returns the same instance, and that null and empty share one list. It should check the kind and pattern listing after an unrelated pattern request, and the plain kind listing after a narrow one. Finally it should put a pending change in a pattern list and another in the complete list, and confirm the save task covers both.

@@ -1,10 +1,11 @@
 /*
  * Represents a device directory by its Unix path and turns its pending state into device
  * operations. GetSaveTask builds one composite task from the directory's own create, delete or
- * rename step plus the save task of its cached child list, so children are saved only once the
+ * rename step plus the save tasks of its cached child lists, so children are saved only once a
  * list has been loaded. Item lookups ask the owning FileManager2 about the combined path and wrap
- * the answer in new directory or file objects. GetContents creates the child list lazily and
- * caches it in the items field, which also feeds the save path.
+ * the answer in new directory or file objects. GetContents creates child lists lazily and caches
+ * the complete one in the items field and those narrowed by a search pattern in filteredItems;
+ * both fields also feed the save path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 		IDirectoryInfoDeletion, IDirectoryInfoMakeLink
 	{
 		/// <summary>
-		/// Child list cache, created on first access to the contents; while it stays null,
-		/// GetSaveTask saves only this directory.
+		/// Complete child list, created on first access to the contents without a search pattern.
 		/// </summary>
 		private AndroidFileInfoList items;
+
+		/// <summary>
+		/// Child lists narrowed by a search pattern, keyed by that pattern; null until a pattern is
+		/// first used. While both this and items stay null, GetSaveTask saves only this directory.
+		/// </summary>
+		private Dictionary<string, AndroidFileInfoList> filteredItems;
 
 		public AndroidDirectoryInfo(FileManager2 owner, AndroidDirectoryInfo parent, string path) 
 			: base(owner, parent, path)
@@ -67,6 +73,17 @@
 				mTask.Add(subTask);
 			}
 
+			// Lists narrowed by a pattern hold their own entries, so their pending changes are
+			// saved as well.
+			if(filteredItems != null)
+			{
+				foreach(AndroidFileInfoList filteredList in filteredItems.Values)
+				{
+					AsyncTask filteredTask = filteredList.GetSaveTask(null, completed, userState);
+					mTask.Add(filteredTask);
+				}
+			}
+
 			return mTask;
 		}
 
@@ -197,22 +214,47 @@
 		}
 
 		/// <summary>
-		/// The list is built once, so a later call with a different searchPattern returns the list
-		/// built with the first pattern.
+		/// Each searchPattern gets its own list, built on first use and returned again for the same
+		/// pattern; a null or empty pattern stands for the complete list behind Contents.
 		/// </summary>
 		internal IDeviceFileInfoList GetContents(string searchPattern)
 		{
-			if(this.items == null)
-			{
-				this.items = new AndroidFileInfoList(this, searchPattern);
-			}
-			return this.items;
+			if(string.IsNullOrEmpty(searchPattern))
+			{
+				if(this.items == null)
+				{
+					this.items = new AndroidFileInfoList(this, searchPattern);
+				}
+				return this.items;
+			}
+
+			if(this.filteredItems == null)
+			{
+				this.filteredItems = new Dictionary<string, AndroidFileInfoList>();
+			}
+			AndroidFileInfoList filteredList;
+			if(!this.filteredItems.TryGetValue(searchPattern, out filteredList))
+			{
+				filteredList = new AndroidFileInfoList(this, searchPattern);
+				this.filteredItems.Add(searchPattern, filteredList);
+			}
+			return filteredList;
 		}
 
 		public System.Collections.Generic.ICollection<IFileSystemInfo> 
 			GetContents(SearchContentOptions searchOptions)
 		{
-			IDeviceFileInfoList list = this.Contents;
+			return GetContents(searchOptions, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the entries that match both the kind in searchOptions and the name pattern; a
+		/// null or empty searchPattern filters by kind only.
+		/// </summary>
+		public System.Collections.Generic.ICollection<IFileSystemInfo>
+			GetContents(SearchContentOptions searchOptions, string searchPattern)
+		{
+			IDeviceFileInfoList list = GetContents(searchPattern);
 			// Loads in waiting mode and blocks until the load finishes, so the enumeration below
 			// sees the device's current entries.
 			IAsyncTask loadTask = list.Load(SyncLoadKind.Waiting);
@@ -221,7 +263,7 @@
 				loadTask.WaitDone();
 			}
 			List<IFileSystemInfo> ret = new List<IFileSystemInfo>();
-			foreach(IFileSystemInfo item in this.Contents)
+			foreach(IFileSystemInfo item in list)
 			{
 				if (SearchContentOptionsHelper.Matching(searchOptions, item.FileType))
 				{
